Code that listens for text views opening and closing has no way to stop. Once a handler is registered it stays for good, and the subscription to the text manager cannot be ended. A handler that registers another one while a view event is being delivered also breaks delivery: an exception is raised and the handlers after it never see that view.

Callers should be able to withdraw a handler and shut the whole listener down. Adding, withdrawing or shutting down must be safe at any moment, including inside a callback. Handler order and construction should stay as they are.

The listener hands itself to the text manager with `this.connectionPoint.Advise(this, out this.cookie)`. The cookie is exactly what `Unadvise` needs, yet I find no way for a caller to have it used. `AddRegisterHandler` and `AddUnregisterHandler` only append to their lists and have no counterpart. So a component that cares about views for a while keeps receiving calls after it has finished, and anything its delegate refers to stays alive as long as the listener does.

The second weakness is in delivery. `OnRegisterView` and `OnUnregisterView` each walk the live list with a `List<ViewHandler>.Enumerator`. That enumerator checks the list's version on every `MoveNext`, so any change to the list from inside a callback makes the next `MoveNext` throw. The comment in `OnRegisterView` already admits this. It matters more once handlers can be withdrawn, because a handler that removes itself after its first view is the most natural use of removal, and it would hit this exception straight away. The two problems therefore have to be solved together.

Take a register list holding A and B, where A adds C when it is called for view V. With the present loop A runs, the list grows to three entries, and the next `MoveNext` throws `InvalidOperationException`. B never hears about V, and neither does C. With the new delivery, the array copied at the start holds A and B, so A runs, C is appended to the list, B runs for V, and the event ends normally. C is called from the next view onwards. That fits the idea that a handler receives events that come after it was added.

For delivery I want one private `Dispatch` method used by both events, because the two loops are identical except for the list they read. It walks `handlers.ToArray()`, which makes additions harmless. A plain snapshot is not quite enough for removals, though: if A withdraws B while V is being delivered, the copy still contains B and would call it after its owner has asked to be left alone. So before each call I check that the live list still contains the handler. For A and B with A removing B, the copy has two entries, A runs, the check fails for B, and B is skipped.

I considered walking the live list by index instead. Additions would then work, but a handler removing itself at index 0 would shift its neighbour into that slot and the loop would step over it. Queuing changes until the event is over would also work, but it needs extra state and a depth counter for nested events, for instance when a handler opens another view. With a copy per event, a nested event simply takes its own copy. The cost is a small array and a linear search per handler, which is negligible for lists that are probably only a few entries long.

Removal relies on `List.Remove` and `Contains`, which compare delegates by target and method. Passing the same method group of the same object again therefore finds the entry, while a freshly written lambda does not match an earlier one, so such a caller has to keep the delegate. Removing something that was never added does nothing. If the same handler was added twice, one removal drops one registration. The one soft spot is that if another handler does this earlier in the same event, both copies still pass the check for that event, and only later events show the single call. I accept that, since counting registrations would be a lot of machinery for an odd case.

For shutting down I add `Disconnect`, which calls `Unadvise` with the stored cookie. It clears both lists before that call, so a shutdown from inside a callback also silences the handlers still waiting in the current event: their `Contains` check fails. It sets `connectionPoint` to null first and returns early when it is already null, so a second call does not pass a stale cookie to the text manager. If `Unadvise` throws, the exception reaches the caller, but the lists are already empty. I am not adding a way to connect again, so a handler added after shutdown is accepted but receives nothing. Whether the text manager tolerates `Unadvise` during its own notification still has to be checked in the host.

What existing callers get stays compatible. `VsAddIn2` creates the listener with `new TextViewEventListener(this)` and keeps it in its `CommandDispatcher` property; the constructor signature and the subscription it makes are unchanged, so that line compiles and behaves as before. I do not wire `Disconnect` into the add-in, because choosing the right moment belongs to that class. Handlers still run in the order they were added, their bool results are still discarded, null views are still dropped before delivery, and an exception thrown by a handler still leaves the loop and stops the rest.

Comments need attention too. The warning about adding from inside a callback becomes false and goes, while its remarks on order and discarded results move to `Dispatch`, where they now apply to both events. The header says only that the cookie is kept in a field, so it should explain what the cookie is for and how changes to the lists take effect.

Tests can call `OnRegisterView` and `OnUnregisterView` directly with a fake view, given an add-in that supplies a fake connection point. They should pin down that a handler added during an event is first called on the next one, that a handler removing itself does not cost its neighbour a call, and that a handler removed by an earlier one is skipped in the same event. For shutdown, the fake should see `Unadvise` exactly once with the cookie it issued, say 7, even when `Disconnect` is called twice, and no handler should run afterwards.

@@ -1,9 +1,11 @@
 /*
  * Subscribes to the text manager's COM event connection point as soon as it is constructed. It
  * then fans out view registration and unregistration events to handler lists that callers fill
- * through AddRegisterHandler and AddUnregisterHandler. Handlers added later still receive later
- * events, because the lists are read on each event. The cookie returned by Advise is kept in a
- * field. Marker-type and preference events are accepted but ignored.
+ * through AddRegisterHandler and AddUnregisterHandler and thin out through the matching Remove
+ * methods. Both may be done at any time, also from inside a callback: an added handler receives
+ * later events, a removed one is not called again. The cookie returned by Advise is kept in a
+ * field, and Disconnect uses it to end the subscription. Marker-type and preference events are
+ * accepted but ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,20 @@
 		this.connectionPoint.Advise(this, out this.cookie);
 	}
 
+	// Ends the subscription made by the constructor and drops all handlers. This is final:
+	// handlers added afterwards receive nothing. Further calls do nothing.
+	public void Disconnect() {
+		if (this.connectionPoint == null) {
+			return;
+		}
+		IConnectionPoint point = this.connectionPoint;
+		this.connectionPoint = null;
+		// The lists are emptied first, so that an event being delivered right now stops as well.
+		this.registerHandlers.Clear();
+		this.unregisterHandlers.Clear();
+		point.Unadvise(this.cookie);
+	}
+
 	private IConnectionPoint GetConnectionPoint() {
 		// The result is null when the text manager service is missing or does not implement
 		// IConnectionPointContainer.
@@ -55,8 +71,18 @@
 		this.registerHandlers.Add(handler);
 	}
 
+	// Drops one registration of the handler. An unknown handler is ignored.
+	public void RemoveRegisterHandler(ViewHandler handler) {
+		this.registerHandlers.Remove(handler);
+	}
+
 	public void AddUnregisterHandler(ViewHandler handler) {
 		this.unregisterHandlers.Add(handler);
+	}
+
+	// Drops one registration of the handler. An unknown handler is ignored.
+	public void RemoveUnregisterHandler(ViewHandler handler) {
+		this.unregisterHandlers.Remove(handler);
 	}
 
 	public void OnRegisterMarkerType(int markerType) {
@@ -66,14 +92,7 @@
 		if (view == null) {
 			return;
 		}
-		// Handlers run in the order they were added, and their bool results are discarded. Adding
-		// a handler from inside a callback changes the list during enumeration and makes MoveNext
-		// throw.
-		using (List<ViewHandler>.Enumerator enumerator = this.registerHandlers.GetEnumerator()) {
-			while (enumerator.MoveNext()) {
-				enumerator.Current(view);
-			}
-		}
+		this.Dispatch(this.registerHandlers, view);
 	}
 
 	public void OnUnregisterView(IVsTextView view) {
@@ -81,9 +100,17 @@
 		if (view == null) {
 			return;
 		}
-		using (List<ViewHandler>.Enumerator enumerator = this.unregisterHandlers.GetEnumerator()) {
-			while (enumerator.MoveNext()) {
-				enumerator.Current(view);
+		this.Dispatch(this.unregisterHandlers, view);
+	}
+
+	private void Dispatch(List<ViewHandler> handlers, IVsTextView view) {
+		// Handlers run in the order they were added, and their bool results are discarded. The
+		// loop walks a copy, so callbacks may change the list; a handler added by a callback is
+		// first called on the next event.
+		foreach (ViewHandler handler in handlers.ToArray()) {
+			// An earlier callback of this same event may have removed the handler.
+			if (handlers.Contains(handler)) {
+				handler(view);
 			}
 		}
 	}
